Code that needs the default settings of one channel has to compare space-padded product types itself and then translate the channel number into an array position. Let the SXA1 defaults answer both questions directly: whether a given product type is the one they belong to, and what the defaults are for a channel number. An unknown channel number should be clearly rejected. Existing access must keep working unchanged.

Today the channel-settings defaults are reachable only through the get-only CSETChunk property, which returns csetChunk and nothing more specific. The comment above it says that ProductType is padded with trailing spaces to a fixed width, so anyone matching a product type has to know about the padding and strip it. CSETChunkProcessor does exactly that: it trims both product types, compares them, and then indexes ChData by position, falling back to DA21DefaultChunks when the types differ. The padding rule and the array layout belong to these defaults, yet the caller has to carry both.

I want two small static members beside the property: IsDefaultProduct for the product question and GetDefaultChannel for the channel question. One combined lookup that reports a single failure is tempting, but it would blur "this is another product" with "this product has no such channel". A caller would then quietly take another product's defaults for a bad channel number. Kept apart, a mismatch stays an ordinary false, and an impossible channel is an ArgumentOutOfRangeException.

For the product question I keep the same trimmed string.Compare the caller already uses. An ordinal comparison would be stricter, but it can disagree with the culture-aware one on characters the latter ignores, and that could change which defaults a file gets if the caller moves over later. With the current approach, passing the padded ProductType straight from the property requires a trim on both sides before the result means anything; with the new method the padded text and the same text without its spaces both give true. A null product type still throws, as calling Trim on it does in the caller today.

For the channel question I search on ChxNumber and do not compute channelNumber - 1. The number is what identifies an entry, and a search keeps working if the array order ever changes. For channel 2 a caller now has to write ChData[1]; GetDefaultChannel(2) finds the entry whose ChxNumber is 2. Passing 0 matches nothing and throws with the offending value attached, whereas the subtraction done by hand gives index -1 and a bare indexing error. The result comes from the shared defaults, so the method's comment has to warn that it is not a private copy to modify.

The header comment also has to change, because it states that the class has no methods and speaks only of the first property being read. The point about call order still holds for methods, since they too read a static field that is initialized before use. The exception type needs the System import. The property itself stays as it is, so the existing caller compiles and gets the same entries; moving it to the new members can be done separately. A test should pin padded and unpadded product types, a different product type, each channel number from 1 to 4 returning the entry with that ChxNumber, and 0 and 5 both throwing.

@@ -2,10 +2,12 @@
  * Builds three default header chunks once in static field initializers: a type chunk, a
  * channel-settings chunk and a wave-settings chunk. Each is made with a four-character tag and a
  * declared size, then filled through an object initializer. Each is exposed through a get-only
- * static property. The class has no methods and needs no call order, since the runtime runs the
- * static initializers before the first property is read. Text fields are space-padded to fixed
- * widths, and reserved areas are zero-filled byte arrays of fixed length.
+ * static property. Two static methods match a product type against the channel-settings chunk and
+ * look up its channels by number. No call order is needed, since the runtime runs the static
+ * initializers before the first member is used. Text fields are space-padded to fixed widths, and
+ * reserved areas are zero-filled byte arrays of fixed length.
  */
+using System;
 using VenusCore.Gears.FileReader;
 
 namespace VenusCore.Gears.SaveProcess.DefaultChunkParameter
@@ -179,6 +181,34 @@
         /// widths, and Reserved is 22 zero bytes.
         /// </summary>
         public static CSETChunk CSETChunk { get { return csetChunk; } }
+
+        /// <summary>
+        /// Tells whether the given product type is the one the default channel settings belong to.
+        /// Padding spaces are ignored on both sides, so text read from a fixed-width field can be
+        /// passed as it is.
+        /// </summary>
+        public static bool IsDefaultProduct(string productType)
+        {
+            return string.Compare(productType.Trim(), csetChunk.ProductType.Trim()) == 0;
+        }
+
+        /// <summary>
+        /// Returns the default settings of the channel whose ChxNumber equals the given number.
+        /// Channels are numbered from 1 to 4, unlike the zero-based positions in ChData. The entry
+        /// comes from the shared defaults and should not be modified. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CSETData GetDefaultChannel(int channelNumber)
+        {
+            foreach (CSETData channel in csetChunk.ChData)
+            {
+                if (channel.ChxNumber == channelNumber)
+                {
+                    return channel;
+                }
+            }
+            throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "There are no default settings for this channel number.");
+        }
         #endregion
 
         #region WSETChunk
